When newly downloaded store data takes effect, nothing tells the rest of the game, so a screen that has already read its items keeps showing the old ones. Let other code find out when the store items have been replaced, so it can refresh.

The download handler turns the store section into a table of items, and its loop copies each dictionary key into the matching item's storeItemId. After that loop the success path simply ends. Any code that has already asked for items holds references from the earlier table and has no way to learn that a newer one is in place. The IAP screen fetches a list by tag and the HUD sale button fetches the first hud item, so both probably go stale until they next query.

I want a static event, OnStoreItemsUpdated, raised once the loop has finished. Listeners could subscribe to the raw download event instead, but then they would depend on running after this manager's own handler, and they would also wake up for data that failed to load here. Raising it after the loop means a listener that queries the manager sees the new items with their ids already filled in. Making it static lets a listener subscribe before the manager exists, at the price that each listener has to unsubscribe when it is destroyed, so the comment on the event says so. A plain Action is enough, because listeners can query through Instance for whatever they need.

Take a payload with one item under the key gems_small. Today that item gets storeItemId gems_small and nothing further happens; with the change it gets the same id and each listener is then called once. If the payload cannot be deserialized, the exception goes to Logger.Exception today, and it still does, with no notification. With no subscribers the null check skips the call.

The call sits inside the try, so an exception thrown by a listener is logged rather than escaping into whatever raised the download. It does stop any listeners after it, and by then the new table is already in place, so the catch comment has to cover that case too. The event reports a replacement, not a difference, so identical data arriving again also raises it. A test should pin down one call per successful load, ids set by the time the listener runs, and silence after a failed load.

@@ -20,6 +20,13 @@
     #endregion
 
     /// <summary>
+    /// Raised after the item table has been replaced and every item has its storeItemId, so a
+    /// listener can query the manager right away. A bad or empty download does not raise it.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action OnStoreItemsUpdated;
+
+    /// <summary>
     /// Keyed by store item id and null until the first successful load; after loading, each value's
     /// storeItemId is set to its key.
     /// </summary>
@@ -54,11 +61,19 @@
                         // over values still knows its id, as the targeted-item log uses.
                         pair.Value.storeItemId = pair.Key;
                     }
+
+                    // Raised only after the loop, so listeners never see an item without its id.
+                    if (OnStoreItemsUpdated != null)
+                    {
+                        OnStoreItemsUpdated();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A deserialization failure is logged, and the old table is kept.
+                // A deserialization failure is logged, and the old table is kept. An exception
+                // from an OnStoreItemsUpdated listener is logged here too, but by then the new
+                // table is already in place.
                 Logger.Exception(e);
             }
         }
